RenderState offers a list of certificates, but the list is never created, so anyone who asks for it gets null and has nowhere to put a certificate. It also lets callers mark certificates as seen, yet nothing can be asked about those marks afterwards.

Make both usable together. The list should exist and be empty from the start. Callers should be able to find out whether a certificate has been seen, which listed ones are still unseen and whether any are left, to mark the whole list as seen, and to take a mark back. Existing marking calls must keep working as they do.

Two halves of this class are meant to belong together and neither works yet. GetItems returns the items field, which is declared readonly with no initialiser, while the constructor body is empty. A readonly instance field can only be given a value in one of those two spots, so items is null for the whole life of every RenderState. The other half is the seen set, which does get created, but whose only use around MarkSeen is the Add call. Marks go in and no method there gives them back.

Take three certificates A, B and C. Today a caller who writes GetItems().Add(A) gets a NullReferenceException, because GetItems returns null. Calling MarkSeen(B) succeeds and stores B in the set, but there is no question the caller can then put to the state that would reveal it. Anyone who wants to know what is left to show has to keep a second list and a second set outside, which defeats the point of having them here.

The first step is to create the list. I do that in the constructor, so items is an empty List from the moment the object exists. The field stays typed as IList and GetItems keeps its signature, returning the live list just as its body reads now. The visible difference is that the result is an empty list instead of null. A caller that compares the result with null would now take the other branch; that probably deserves a quick search through the program, but null carries no useful meaning here, since it never turns into anything else.

I considered creating the list lazily inside GetItems. That would mean giving up readonly on the field, and every new method that walks the list would need its own answer for the case where nobody has asked for it yet. One small allocation per state is a fair price for never having to think about that, and the seen set is already created eagerly in the same spirit.

Next come the questions. IsSeen answers for a single certificate by looking in the set. GetUnseenItems walks the list and collects each certificate that is not in the set, keeping list order. HasUnseenItems answers the yes or no form and stops at the first unseen certificate, so a caller that only wants to know whether anything is left does not build a list just to look at its size.

With A, B and C in the list and B marked, GetUnseenItems gives A then C, and HasUnseenItems gives true. After MarkAllSeen the first gives an empty list and the second gives false. MarkUnseen(B) then brings B back alone. On a fresh state with nothing listed, GetUnseenItems is empty and HasUnseenItems is false, which is the right reading of having nothing left to show.

GetUnseenItems returns a separate list and not a lazy sequence. The natural loop takes each unseen certificate, shows it and marks it, and it may also drop some from the live list along the way. A lazy walk over items would throw as soon as the caller removed something from the list inside the loop. A copy avoids that, at the cost of one list per call. It also means the result does not follow later marks, so I say in its comment that it is a copy.

I keep the marks in the set and do not move them into the list entries or use a parallel list of flags. GetItems hands out the live list, so callers can insert, remove and reorder without this class hearing about it, and flags held by position would drift at once. The set is keyed by the certificate itself and does not care about order. It relies on whatever equality Certificate has, exactly as MarkSeen does already, and the new lookups go through the same set, so marking and asking always agree.

That independence has consequences worth stating. A certificate may be marked before it is listed, or without ever being listed; IsSeen reports true for it, but it plays no part in the unseen results, which look only at the list. Removing a certificate from the list does not forget its mark, so if it is added again it still counts as seen. If the same certificate is listed twice and is unseen, it appears twice in the result, and a single mark clears both. I think that is the least surprising outcome, and MarkUnseen covers the caller who does want a mark forgotten.

MarkSeen itself keeps its signature and its body. MarkAllSeen merges the current list into the set, so it adds marks and never drops any, and certificates listed afterwards start out unseen. None of the new methods touches the hidden, locked, expanded or dirty flags. It is tempting to raise the dirty flag when a mark changes, but the header comment says that setting one field never changes another, and I want that sentence to remain true. The header does need to mention the empty starting list and the unseen question, so I update it there.

Tests should pin down that a new state returns an empty, non-null list and that an added certificate comes back from a second GetItems call. Beyond that, they should cover the A, B, C sequence including order, a mark made before listing, a mark that survives removal and re-adding, a duplicate entry, and a loop over GetUnseenItems that removes from the live list as it goes. One more case should check that a certificate added after MarkAllSeen is reported as unseen.

@@ -1,8 +1,8 @@
 /*
  * Holds state in plain fields behind getter and setter pairs: hidden, locked, expanded and dirty
- * flags, a timestamp, a parent SignatureLevel and a list of certificates. It also keeps a set of
- * certificates passed to MarkSeen. The setters apply no checks, and setting one field never
- * changes another.
+ * flags, a timestamp, a parent SignatureLevel and a list of certificates that starts empty. It
+ * also keeps the set of certificates marked as seen, and tells which listed certificates are not
+ * in it. The setters apply no checks, and setting one field never changes another.
  */
 #pragma warning disable IDE0130 // Namespace does not match folder structure.
 namespace GemBox.Document
@@ -10,6 +10,9 @@
     /// <exclude />
     internal sealed class RenderState
     {
+        /// <summary>
+        /// Never null. Callers change it through GetItems, so marks are kept apart from it.
+        /// </summary>
         private readonly System.Collections.Generic.IList<Certificate> items;
         private bool isHidden;
         private bool isLocked;
@@ -23,11 +26,45 @@
 
         public RenderState()
         {
+            items = new System.Collections.Generic.List<Certificate>();
         }
 
+        /// <summary>
+        /// Returns the live list, which is empty until a caller adds to it.
+        /// </summary>
         internal System.Collections.Generic.IList<Certificate> GetItems()
         {
             return items;
+        }
+
+        /// <summary>
+        /// Returns a copy of the listed certificates that are not marked as seen, in list order.
+        /// </summary>
+        internal System.Collections.Generic.IList<Certificate> GetUnseenItems()
+        {
+            System.Collections.Generic.List<Certificate> unseen = new();
+            foreach (Certificate certificate in items)
+            {
+                if (!IsSeen(certificate))
+                {
+                    unseen.Add(certificate);
+                }
+            }
+
+            return unseen;
+        }
+
+        internal bool HasUnseenItems()
+        {
+            foreach (Certificate certificate in items)
+            {
+                if (!IsSeen(certificate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal bool GetIsHidden()
@@ -90,6 +127,9 @@
             parent = value;
         }
 
+        /// <summary>
+        /// May hold certificates that are not in the list, or are no longer in it.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly System.Collections.Generic.HashSet<Certificate> seen = new();
 
@@ -97,5 +137,23 @@
         {
             seen.Add(certificate);
         }
+
+        /// <summary>
+        /// Marks every certificate now in the list. Those added later start out unseen.
+        /// </summary>
+        internal void MarkAllSeen()
+        {
+            seen.UnionWith(items);
+        }
+
+        internal bool IsSeen(Certificate certificate)
+        {
+            return seen.Contains(certificate);
+        }
+
+        internal void MarkUnseen(Certificate certificate)
+        {
+            seen.Remove(certificate);
+        }
     }
 }
